Lead-fail flags of higher channels get lost. `isLeadFail` reports no failure when the only failed channel lies past the first 32, and assigning `LeadFail` discards the flags of every channel after the eighth along with their places. A failure on any channel should be reported, and assigning the byte should change only the first eight flags, even when it is zero, so that disconnected leads are not missed.

Both members treat the fail set as if it had a fixed, small size. `isLeadFail` copies the bits into an int array that is long enough for all of them, but then tests only `i[0]`, so anything from bit 32 up is copied and never looked at. The `LeadFail` setter builds a `BitArray` from a single byte and assigns it, which always leaves exactly 8 bits, whatever the set held before. One member ignores the high flags and the other destroys them, so I treat them as one problem.

Two examples show it. With 40 bits and only bit 35 set, the present getter allocates two ints, gets 0 in the first and 8 in the second, and returns false; with the new lines it returns true. With 11 bits and bit 9 set, assigning `LeadFail = 5` today leaves 8 bits with 0 and 2 set: bit 9 is gone, and asking the set for index 9 afterwards throws. With the new lines the set still has 11 bits, with 0, 2 and 9 set.

For `isLeadFail` I could keep the copy and test every int, but walking the `BitArray` directly is simpler, needs no temporary array and stops at the first failed channel. The null check stays in front, so a missing set still reads as false. For sets of up to 32 bits the answer is the same as now. The filter code uses this property to raise its pacemaker flag on the samples it builds, so a failure on a high channel will now raise that flag as well, which is the intent.

For the setter, the tempting shortcut is to write the eight bits into the existing set. I don't want that: the filter code builds new samples with the set obtained from another sample's `getLeadFail()`, so the object is probably shared, and writing in place would alter the other sample too. The present setter swaps in a fresh object, and I keep that behaviour, copying the higher flags across. A null set, or one shorter than 8 bits, still ends up with 8 bits as it does today, because a byte carries eight flags and none of them should be dropped.

One consequence deserves attention: assigning 0 no longer wipes the whole set, only the first eight flags, so `isLeadFail` can stay true afterwards if a higher channel has failed. Any caller that relies on the byte as a full reset still has to be checked. The comments on both properties describe the old limits and have to change with the code. Tests should pin down bit 35 of 40 being reported, the 11-bit case keeping its length and bit 9, an assignment on an 8-bit set behaving as before, and a `BitArray` fetched before the assignment staying unchanged.

@@ -60,10 +60,8 @@
 
         public int Index { get => _index; set => _index = value; }
         /// <summary>
-        /// CopyTo packs bits 0-31 into the first int, so the result is true when any of the first
-        /// 32 fail bits is set, and later bits are not looked at. A null bit set reads as false.
-        /// Example: 11 bits need 11/32+1 = 1 int, and with only bit 3 set i[0] is 8, so the result
-        /// is true.
+        /// True when any fail bit is set, whatever the number of channels. A null bit set reads as
+        /// false.
         /// </summary>
         public bool isLeadFail
         {
@@ -72,16 +70,21 @@
                 if (_leadFail == null)
                     return false;
 
-                int[] i = new int[_leadFail.Length / 32 + 1];
-                _leadFail.CopyTo(i, 0);
-                return i[0] != 0;
+                foreach (bool failed in _leadFail)
+                {
+                    if (failed)
+                        return true;
+                }
+
+                return false;
             }
         }
 
         /// <summary>
         /// The getter returns bits 0-7 packed into one byte, bit 0 least significant. The setter
-        /// replaces the bit set with a new one of exactly 8 bits built from the byte, so a value of
-        /// 5 sets bits 0 and 2 and the length becomes 8 whatever it was before.
+        /// replaces bits 0-7 only: the bits of later channels and the length are kept, except that
+        /// a null or shorter set grows to 8 bits. Example: a value of 5 on 11 bits sets bits 0 and
+        /// 2, clears the other six of the first eight and leaves bits 8-10 as they were.
         /// </summary>
         public byte LeadFail
         {
@@ -93,9 +96,14 @@
             }
             set
             {
-                byte[] i = new byte[1];
-                i[0] = value;
-                _leadFail = new BitArray(i);
+                // A new set is built instead of writing into the current one, which other samples
+                // may share.
+                int length = _leadFail == null ? 8 : Math.Max(8, _leadFail.Length);
+                BitArray bits = new BitArray(length);
+                for (int i = 0; i < length; i++)
+                    bits[i] = i < 8 ? (value & (1 << i)) != 0 : _leadFail[i];
+
+                _leadFail = bits;
             }
         }
 
